On the company details screen, the Delete key works differently in the two company grids. Subsidiaries can only be detached from their holding company one at a time; selecting several just gives an error. The reseller customer grid takes any selection, but it asks for confirmation even when no row is selected, then saves and refreshes anyway. Neither question says which companies are affected.

Both grids should accept any number of selected companies and ask once. The question should name the companies, shortened for very large selections. If no company is selected, the user should be told so and nothing should be saved.

The two Delete key handlers on the company grids do nearly the same job: each takes the selected rows, asks for a Yes, clears one reference on a CustomerGroup and commits. They disagree on almost everything around that core. The subsidiary handler refuses any selection whose count is not exactly one, while the reseller customer handler loops over whatever GetSelectedRows returns. Nothing in the work itself explains the difference, because clearing HoldingCompany on three companies is no harder than clearing Reseller on three.

The subsidiary restriction comes from the comparison of selectedRows.Count() with one. With three subsidiaries selected, the user gets "Please Select Only One Company" and has to repeat the key press, the confirmation and the reload for each. With nothing selected the same text appears, because zero also fails the comparison, and telling someone to select only one is a poor description of an empty selection.

The reseller customer handler has the opposite weakness. It asks its question before it looks at the selection at all. With no rows selected and a Yes, the loop body never runs, yet unitOfWork.CommitChanges() and OnDataRefreshed() still do. So the user confirms a removal that cannot happen, and whatever else is pending in unitOfWork probably gets written as a side effect. Stopping before the question is the right place to end that.

The questions are also vague. One says it will remove a sub company from its holding company, the other speaks of selected customers, and neither names one. That is tolerable for a single row, but once both grids accept a batch, the confirmation is the last chance to notice a row selected by accident. Allowing several subsidiaries without naming them would make the screen riskier, so I treat the two as one change.

There is a quieter problem in the reseller loop: it fetches each object by row handle and clears its link in the same pass. If the grid is bound to the association that Reseller maintains, clearing the link probably takes the row out of the list, and the remaining handles may then point at other rows. I have not confirmed that binding, but the cure costs nothing: turn all handles into objects first and change them afterwards. The confirmation needs the objects up front anyway, so the order falls out naturally.

The same loop uses dataRow without checking it. The subsidiary handler does check, which suggests that GetPersistentObjectFromGrid can return null. If that happens on the second of three rows, the first customer already has its Reseller cleared in memory, the assignment throws, and no commit follows. Resolving everything beforehand and keeping only real companies removes that half-finished state.

I put the shared work into two private methods. ResolveSelectedCompanies takes the row handles and a delegate that turns one handle into a CustomerGroup, drops negative handles and null results, and reports an empty outcome. ConfirmForCompanies builds the message and returns whether the answer was Yes. I could widen the subsidiary handler by copying the reseller loop into it, but that would copy the late check and the unguarded dataRow too, and the two handlers would be free to drift apart again.

The delegate parameter is deliberate. I could pass the grid view itself, but that would tie the method to whatever type GetPersistentObjectFromGrid accepts, and I would rather call it on the two views exactly as the handlers do now. Each handler supplies a short lambda over its own view, and the shared method only knows about integers and companies.

Unresolvable rows in a mixed selection are left out instead of aborting the whole operation. That is defensible only because the confirmation lists precisely the objects that will be changed. If handles -1 and 4 are selected and handle 4 yields a company, the question names that one company and a Yes changes only it. If nothing remains after the filtering, the user sees "Please Select At Least One Company" and the handler returns before asking, saving or refreshing.

A message box with a hundred names would be taller than the screen, so the list stops at ten and a final line gives the remainder. Ten selected companies produce ten names and no extra line, because the check is strictly greater than the limit. Twelve selected companies produce ten names followed by "... and 2 more". The loop afterwards still walks the full array, so shortening affects only what is displayed.

Committing needs a little care on the subsidiary side. The handler commits through the UnitOfWork of the selected object, not through the shared unitOfWork field, and I do not want to change that. With several objects I take the distinct owners and commit each once. All rows of one grid most likely share an owner, in which case this is a single commit as before. If they did not, the commits would be separate and not one atomic step, but no selected change would be forgotten. The reseller side keeps its one commit through unitOfWork.

As a worked case, take three subsidiaries named North, South and West, all selected. Under the present lines the count is 3, the error box appears and no HoldingCompany changes. Under the new lines one question lists the three names, a Yes clears HoldingCompany on all of them, and RefreshData(false) then runs once. Answering No, or closing the box, still reaches the Trace call and returns with nothing touched. For a single selected subsidiary the flow stays as it is today, except that its name appears in the question.

The comments have to follow. The opening description says one CustomerGroup is detached, the subsidiary summary insists on exactly one row, and the reseller summary contrasts itself with the subsidiary grid; all three become false. Nothing public changes: the control is still constructed without arguments, used as the detail type for a customer's company, and embedded in the company overview. One thing to check is that the subsidiary grid view has multiple selection enabled; the existing error text for too many rows suggests it probably does.

A test should pin down the selection rules first: an empty selection and one made only of negative handles both yield no companies, no question and no commit, and a mixed selection yields only the data rows with a company behind them. It should then check the message at ten and eleven companies, where the remainder line first appears, with "... and 1 more". Finally, it should verify that a No leaves every HoldingCompany and Reseller reference alone, and that a Yes clears all of them, including those beyond the tenth name.

@@ -1,7 +1,7 @@
 /*
  * Event handlers and base overrides for the company details control, all working against the
  * shared unitOfWork and the current company's oid. A Delete key press on the subsidiary grid
- * detaches one selected CustomerGroup from its holding company. A Delete key press on the
+ * detaches every selected CustomerGroup from its holding company. A Delete key press on the
  * reseller-customers grid clears the Reseller link of every selected row. Button-edit handlers add
  * or remove billing addresses and drop the current company's reseller link. ControlTitle builds a
  * descriptive caption from the oid held in OidSpinEdit. Each destructive action asks for a Yes/No
@@ -58,10 +58,10 @@
         #region implemented Methods
 
         /// <summary>
-        /// Exactly one row must be selected, so selecting two rows only shows an error and changes
-        /// nothing. The row is resolved to a CustomerGroup and the user is asked to confirm. After
-        /// a Yes, HoldingCompany is cleared, the change is committed and the control's data is
-        /// reloaded.
+        /// Any number of selected rows is accepted; only a selection without a company shows an
+        /// error and changes nothing. The rows are resolved to CustomerGroup objects and the user
+        /// is asked once, with the companies named. After a Yes, HoldingCompany is cleared on each
+        /// of them, the change is committed and the control's data is reloaded.
         /// </summary>
         private void subsidiaryCompanysGridControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -69,47 +69,36 @@
             if (e.KeyCode == Keys.Delete)
             {
                 Log.Debug("Key Code is Delete, begin deleting Training");
-                var selectedRows = subsidiaryCompanysGridView.GetSelectedRows();
-                // An empty selection also fails this check, because its count of zero is not one.
-                if (selectedRows.Count() != 1)
-                {
-                    Log.Warn(String.Format("Invalid Selection Count ({0}) not allowed, abort",
-                                                           selectedRows.Count()));
-                    XtraMessageBox.Show("Please Select Only One Company", 
-                                        "Invalid Selection",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    return;
-                }
-                // First() is the only selected row, because the check above guarantees a single
-                // selection.
-                var selectedSubCompany =
-                    subsidiaryCompanysGridView.GetPersistentObjectFromGrid<CustomerGroup>(selectedRows.First());
-                if (selectedSubCompany == null)
-                {
-                    Log.Error("Could not aquire Training object, abort");
-                    XtraMessageBox.Show("Could not Aquire Company From Selection Company",
-                                        "Invalid Selection",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    return;
-                }
-                var message = new System.Text.StringBuilder();
-                message.AppendLine("This will remove Sub Company From It's Holdinng Company");
-                message.AppendLine("Do You Want to Proceeed?");
+                // An empty result has already been reported to the user by the helper.
+                var subCompanies = ResolveSelectedCompanies(
+                    subsidiaryCompanysGridView.GetSelectedRows(),
+                    handle => subsidiaryCompanysGridView.GetPersistentObjectFromGrid<CustomerGroup>(handle));
+                if (subCompanies.Length == 0)
+                {
+                    return;
+                }
                 // Any answer other than Yes cancels before an object is touched, and that includes
                 // closing the dialog.
-                if (DialogResult.Yes != XtraMessageBox.Show(message.ToString(), "Remove SubCompany", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                if (!ConfirmForCompanies("This will remove the following Sub Companies from their Holding Company:",
+                                         "Do You Want to Proceed?",
+                                         "Remove SubCompany",
+                                         subCompanies))
                 {
                     Log.Trace("Canceled at user Request");
                     return;
                 }
-                // The subsidiary object itself is not deleted; only its reference to the holding
-                // company is cleared before the commit.
-                selectedSubCompany.HoldingCompany = null;
-                // The commit goes through the UnitOfWork that owns the selected object, as
-                // returned by its UnitOfWork property.
-                selectedSubCompany.UnitOfWork.CommitChanges();
+                // The subsidiary objects themselves are not deleted; only their references to the
+                // holding company are cleared before the commit.
+                foreach (var subCompany in subCompanies)
+                {
+                    subCompany.HoldingCompany = null;
+                }
+                // The commit goes through the UnitOfWork that owns the selected objects, as
+                // returned by their UnitOfWork property. Each owner is committed only once.
+                foreach (var owner in subCompanies.Select(company => company.UnitOfWork).Distinct())
+                {
+                    owner.CommitChanges();
+                }
                 Log.Info("Training data deleted");
                 RefreshData(false);
             }
@@ -253,7 +242,7 @@
         }
 
         /// <summary>
-        /// Unlike the subsidiary grid, any number of selected rows is accepted. The confirmation is
+        /// As on the subsidiary grid, any number of selected rows is accepted. The confirmation is
         /// asked once for the whole batch, and each selected customer's Reseller link is then
         /// cleared.
         /// </summary>
@@ -262,23 +251,26 @@
             if (e.KeyCode == Keys.Delete)
             {
                 Log.Debug("Keboard Event Delete occured on Reseller Customer List");
-                var message = new System.Text.StringBuilder();
-                message.AppendLine("Do you really want to delete selected Customers from the Reseller Customer List?");
-                message.AppendLine("This will delete Reseller Links between this reseller and selected Customers");
-                if (DialogResult.Yes != XtraMessageBox.Show(message.ToString(),
-                                                            "Confirm Deletion of Reseller Links",
-                                                            MessageBoxButtons.YesNo,
-                                                            MessageBoxIcon.Warning))
+                // All rows are resolved before any link is cleared, so a change to the grid's rows
+                // cannot shift the handles that are still to be read.
+                var customers = ResolveSelectedCompanies(
+                    resellerCustomersGridView.GetSelectedRows(),
+                    handle => resellerCustomersGridView.GetPersistentObjectFromGrid<CustomerGroup>(handle));
+                if (customers.Length == 0)
+                {
+                    return;
+                }
+                if (!ConfirmForCompanies("Do you really want to delete these Customers from the Reseller Customer List?",
+                                         "This will delete Reseller Links between this reseller and the listed Customers",
+                                         "Confirm Deletion of Reseller Links",
+                                         customers))
                 {
                     Log.Debug("Operation canceled on uasers requiet");
                     return;
                 }
-                // With no rows selected the loop does nothing, but the commit and the refresh
-                // below still run.
-                foreach (var i  in resellerCustomersGridView.GetSelectedRows())
-                {
-                    var dataRow = resellerCustomersGridView.GetPersistentObjectFromGrid<CustomerGroup>(i);
-                    dataRow.Reseller = null;
+                foreach (var customer in customers)
+                {
+                    customer.Reseller = null;
                 }
                 // A single commit writes all the cleared links together, after every selected row
                 // has been changed.
@@ -302,5 +294,59 @@
             }
             base.Dispose(disposing);
         }
+
+        #region company selection helpers
+
+        /// <summary>
+        /// Upper limit for the companies a confirmation lists by name, so that a large selection
+        /// does not push the buttons off the screen.
+        /// </summary>
+        private const int MaxListedCompanies = 10;
+
+        /// <summary>
+        /// Turns selected row handles into the companies behind them. Negative handles do not point
+        /// at data rows and are left out, as are rows without a company. An empty result is
+        /// reported to the user here, so callers only have to stop.
+        /// </summary>
+        private CustomerGroup[] ResolveSelectedCompanies(int[] rowHandles, Func<int, CustomerGroup> resolveRow)
+        {
+            var companies = rowHandles.Where(handle => handle >= 0)
+                                      .Select(resolveRow)
+                                      .Where(company => company != null)
+                                      .ToArray();
+            if (companies.Length == 0)
+            {
+                Log.Warn(String.Format("No Company found in Selection ({0} rows), abort", rowHandles.Length));
+                XtraMessageBox.Show("Please Select At Least One Company",
+                                    "Invalid Selection",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+            }
+            return companies;
+        }
+
+        /// <summary>
+        /// Asks one Yes/No question for the whole batch and names the affected companies between
+        /// the question and its consequence. Only an explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmForCompanies(string question, string consequence, string caption, CustomerGroup[] companies)
+        {
+            var message = new System.Text.StringBuilder();
+            message.AppendLine(question);
+            foreach (var company in companies.Take(MaxListedCompanies))
+            {
+                message.AppendLine(String.Format("  - {0}", company.Company));
+            }
+            if (companies.Length > MaxListedCompanies)
+            {
+                message.AppendLine(String.Format("  ... and {0} more", companies.Length - MaxListedCompanies));
+            }
+            message.AppendLine(consequence);
+            return DialogResult.Yes == XtraMessageBox.Show(message.ToString(),
+                                                           caption,
+                                                           MessageBoxButtons.YesNo,
+                                                           MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
